Every registered model type is refreshed on the same schedule: a read triggers the factory's update once the last one is a second old. That suits fast-moving data, but types that hardly ever change are refreshed just as often, and nothing lets the code registering a factory say otherwise.

Let whoever registers a factory optionally choose the minimum time between updates for that model type, however long. Zero or negative intervals should be rejected with an argument exception. The first read after registration must still refresh at once, and registrations that give no interval must keep today's one-second behaviour.

Reads go through RefreshCacheByTimestamp, which returns early while lastUpdateTime for the type plus WaitingUpdateTime is later than now, and otherwise stamps the time and moves on to the factory's update. WaitingUpdateTime is a single static value of one second, so the gap is identical for every model type. RegisterFactory takes only the factory, so the one place that knows what kind of data is being registered has no way to say how fresh it needs to be. For a type read steadily, that means an UpdateCached call roughly every second whether or not the data can have changed.

The interval belongs with registration. RegisterFactory already creates the per-type state, adding to factories and setting lastUpdateTime to DateTime.MinValue, so a third dictionary keyed by the same type fits naturally. I could ask the factory itself through a new member on ICacheableFactory, but that probably forces every implementer to change, and it lives elsewhere. Raising WaitingUpdateTime globally would make the fast-moving types stale. A second RegisterFactory that takes a TimeSpan, with the existing one forwarding WaitingUpdateTime to it, leaves present registrations compiling and behaving as they do now.

The comparison itself needs care once the interval is a caller's choice. Adding one second to a stored DateTime is harmless, but adding something like TimeSpan.MaxValue, a natural way to say "never again after the first time", goes past the range of DateTime and throws ArgumentOutOfRangeException on a read. Comparing the elapsed time, DateTime.Now minus the last update, against the interval avoids that. For ordinary values the two forms agree, including at the boundary: when exactly the interval has passed, neither returns early.

Subtraction alone brings in a subtler problem. The DateTime.MinValue stamp makes the first read refresh because it lies about two thousand years back, yet that is still less than TimeSpan.MaxValue, which is over twenty-nine thousand years. A type registered that way would never refresh, not even once. So the early return also requires that the stamp is not DateTime.MinValue, which keeps the first-read guarantee independent of the interval.

Take a type registered without an interval and last updated at 10:00:00.500. Today a read at 10:00:01.200 returns early because 10:00:01.500 is later, and a read at 10:00:01.600 refreshes. Under the new comparison the elapsed times are 0.7 and 1.1 seconds against one second, so both outcomes stay the same. Now take a type registered with five minutes and the same last update. Today there is no way to ask for that, and the read at 10:00:01.600 refreshes; with the interval in place it returns early, and the first read that refreshes is one at 10:05:00.500 or later.

Zero and negative values should fail at registration with ArgumentOutOfRangeException. They would mean refreshing on every read, and the keyed GetCachedModels refreshes once up front and then relies on the per-key GetCachedModel calls falling inside the window. Without a window, each key would trigger its own update from parallel iterations. A very short positive interval can still drift in that direction, as a slow one-second read already can, so I leave that to the caller.

The existing skip rule stays: when a factory of the same runtime class is already registered, the whole registration is ignored, and so is its interval. I store the interval after factories.Add, so that when Add throws for a type registered with a different factory class, the interval already in force is untouched. Several comments speak of one second as a fixed fact, and they have to speak of the type's interval instead. DataMapping only calls AddModel with a key and an object, so it is unaffected. Any code that looks up RegisterFactory by name through reflection would now find two methods; that is unlikely, but it still has to be checked.

A test should use a counting factory. It should pin one update for two quick reads under the default and a second update after just over a second. With a long interval, a read after that same wait should leave the count at one. With TimeSpan.MaxValue the first read should update once and later reads should neither update nor throw. Zero and a negative interval should both throw and leave the type unregistered.

@@ -4,7 +4,8 @@
  * factories on a thread-pool task. Meanwhile a 500 ms DispatcherTimer keeps the busy indicator up
  * until every eager factory is marked loaded, then resumes the license check and disposes itself.
  * Lazy factories load later through InitializeCacheLazyDataAsync on a BackgroundWorker. Reads of a
- * registered type call the factory's UpdateCached at most about once per second, tracked in
+ * registered type call the factory's UpdateCached at most about once per update interval, which is
+ * one second unless RegisterFactory was given another; the last update is tracked in
  * lastUpdateTime.
  */
 using System;
@@ -24,9 +25,14 @@
     public static class DataCachedManager
     {
         /// <summary>
-        /// Minimum gap between two UpdateCached calls for one model type.
+        /// Minimum gap between two UpdateCached calls for a model type registered without an
+        /// interval of its own.
         /// </summary>
         static readonly TimeSpan WaitingUpdateTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Minimum gap between two UpdateCached calls per model type, filled by RegisterFactory.
+        /// </summary>
+        static Dictionary<Type, TimeSpan> updateIntervals = new Dictionary<Type, TimeSpan>();
 
         static DataCachingVault vault = new DataCachingVault();
         /// <summary>
@@ -53,15 +59,29 @@
         }
 
         /// <summary>
-        /// Skips the factory when one of the same runtime class is already registered under any
-        /// type; registering the same T again with a different factory class makes Dictionary.Add
-        /// throw.
+        /// Registers the factory with the default update interval, WaitingUpdateTime.
         /// </summary>
         public static void RegisterFactory<T>(ICacheableFactory factory) where T : ICacheableModel
         {
+            RegisterFactory<T>(factory, WaitingUpdateTime);
+        }
+
+        /// <summary>
+        /// Registers the factory with its own minimum gap between two UpdateCached calls;
+        /// TimeSpan.MaxValue leaves only the first refresh. Skips the factory, and its interval,
+        /// when one of the same runtime class is already registered under any type; registering the
+        /// same T again with a different factory class makes Dictionary.Add throw.
+        /// </summary>
+        public static void RegisterFactory<T>(ICacheableFactory factory, TimeSpan updateInterval) where T : ICacheableModel
+        {
+            // Without a positive gap, a read by keys would call UpdateCached once for every key.
+            if (updateInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("updateInterval", "The update interval must be positive.");
+
             if (!factories.Any(x => x.Value.GetType() == factory.GetType()))
             {
                 factories.Add(typeof(T), factory);
+                updateIntervals[typeof(T)] = updateInterval;
                 lastUpdateTime[typeof(T)] = DateTime.MinValue;
             }
         }
@@ -302,7 +322,7 @@
         public static T GetCachedModel<T>(object key)
         {
             // The refresh runs before the lookup, so the value reflects UpdateCached whenever the
-            // last refresh is over a second old.
+            // last refresh is older than the type's update interval.
             RefreshCacheByTimestamp(typeof(T));
             return vault.GetModel<T>(key);
         }
@@ -325,7 +345,7 @@
             if (modelType.GetInterfaces().Contains(typeof(ICacheableModel)))
             {
                 // Refreshes once up front; the per-key GetCachedModel calls then usually return
-                // early because the timestamp is within the one-second window.
+                // early because the timestamp is within the type's update interval.
                 RefreshCacheByTimestamp(typeof(T));
 
                 Parallel.ForEach(keys, (key) =>
@@ -357,16 +377,20 @@
         }
 
         /// <summary>
-        /// With a last update at 10:00:00.500, a read at 10:00:01.200 returns early, because 01.500
-        /// is later than 01.200, while a read at 01.600 refreshes. The time is stamped before
-        /// UpdateCached runs, so a throwing refresh still waits a second before the next try.
+        /// With the default interval of one second and a last update at 10:00:00.500, a read at
+        /// 10:00:01.200 returns early, because only 0.7 seconds have passed, while a read at 01.600
+        /// refreshes. The time is stamped before UpdateCached runs, so a throwing refresh still
+        /// waits for the interval before the next try.
         /// </summary>
         private static void RefreshCacheByTimestamp(Type modelType)
         {
             if (!factories.ContainsKey(modelType))
                 return;
 
-            if (lastUpdateTime[modelType] + WaitingUpdateTime > DateTime.Now)
+            // Compares elapsed time, since adding a very long interval to a DateTime would
+            // overflow. A type never updated so far refreshes whatever its interval.
+            DateTime lastUpdate = lastUpdateTime[modelType];
+            if (lastUpdate != DateTime.MinValue && DateTime.Now - lastUpdate < updateIntervals[modelType])
                 return;
 
             var factory = factories[modelType];
